The rule tests check the usual refusals but leave the boundaries around them untested. Nothing checks that removing more stamina than remains stops at zero, and the Stamina helper never confirms that stamina reached the requested value. A negative target would also pass without complaint. There is no test for releasing a crouch while standing, for zeroing the vertical force on the ground, or for the upward pitch limit and zero sensitivity. Resetting the vignette with an unknown or already-reset publisher is untested, and so is sending the AI to its own position. Each of these should have a test that states the expected behaviour.

The file holds one test per refusal or rule. Almost every case takes the middle of a range: 99.9 removed for a sprint, 95 removed for a jump, a single downward clamp of the pitch, a sensitivity of 0.5, one vignette publisher per reset. The outer edges of those ranges, and the calls made with nothing to act on, are never tried. I want to add those cases without weakening any check that already exists.

I start with the Stamina helper because every stamina test relies on it. It is one expression that removes the current value minus the target from `_scene.Stamina`. At 100, Stamina(50) removes 50 and should leave 50, but nothing confirms that. In the sprint test, Stamina(1.5f) runs after 99.9 was removed and a few frames stepped, so the amount removed is whatever GetValue reports then, minus 1.5.

The existing sprint test expects the sprint to start with that 1.5. Either stamina has regenerated past 1.5 by then, or RemoveValue with a negative amount raises it. Either way, stamina should end at exactly the target, and a check afterwards would catch a RemoveValue that clamps or rounds differently. That check is my first change.

I also consider a bound of 0 to the current value for the target. I drop the upper bound, because the sprint test may probably depend on a target above the current value. Forbidding it would break a test that works today. A negative target is never valid, though, and would ask RemoveValue to leave stamina below zero. So the helper gains a lower bound on p_value and a check of the result, written as a block body in place of the expression body.

The helper's summary has to say this too. The file header describes the helper as setting stamina "to an exact value before a check", so I add that it now confirms the value.

The floor of stamina itself needs its own test. RemoveValue(150) on a full 100 should leave 0 and not -50. I assert this before any frame is stepped, so regeneration cannot hide the result. With 0 left, a sprint press held for two frames should keep the speed at Default, just as the 0.1 case does. The new test sits next to the sprint test, ahead of the helper.

For crouching, the existing test shows that DisableCrouch is ignored while a change runs. It never calls DisableCrouch when no crouch is active. That call should leave the type at Default. It also must not start a change that blocks input. The second crouch test shows that two taps in a row leave the second ignored, so a change in progress does block a tap. If DisableCrouch while standing wrongly began such a change, a c tap made at once would be swallowed. So I tap c with no frames between and expect Crouch. Stepping 20 frames first would let any change finish and prove nothing.

ResetForceYVelocity is only exercised in mid-fall. Called while standing, it should leave ForceVelocity.y at 0. After ten more frames the player should still be grounded, with no entry in FallDamages.

A jump afterwards should still go through. In the fall test a tap after ten frames raises a jump, and here the tap comes after twenty, so the scene should be settled. I assert JumpedCount is 1 after twenty more frames. This shows that the reset does not block the jump path on the ground.

On the look side, only the downward clamp is pinned. Mouse(0, -10000) gives a pitch of 85, so a positive y moves the other way, and Mouse(0, 10000) should clamp at -85. Euler angles report -85 as 275, so the assertion reads 275 with two decimals, the precision the existing pitch checks use. Any wrap past straight up would show as a value outside the limit.

I then set the sensitivity to 0. At 0.5, 100 units give 3 degrees of yaw, so the amount turned presumably scales with the sensitivity, and at 0 a move of 100 by 100 should turn nothing. The yaw stays at 0 and the pitch stays at 275. This also checks that a zero sensitivity is not replaced by some fallback value.

The vignette test covers queueing and withdrawal, but every reset names a publisher that had a request. A reset from a publisher that never asked should match nothing: the owner's 0.5 stays after ten frames. After the owner resets, a second reset from the owner finds nothing to undo and must not disturb what follows. A new request from the stranger, with nothing active and nothing queued, should then apply as the first one did. I expect 0.3 after twenty frames.

The requests use the same fields as the existing local Request function: Publisher, Intensity, a Duration of 0.1, a linear ease and black. That function is local to the other test, so I build the params inline.

For the AI, the existing test shows that a near target is reached before any frame. The limiting case is a target at the AI's own position: MoveTo(start) should leave the position at start, with IsReached true and IsMoving false.

Then I call Stop and Resume on an AI that is idle and was never paused. Resume with no pause in effect should not start it moving. The kept destination is its own position anyway, so after twenty frames the position must still equal start and IsMoving stay false. I leave IsReached unchecked after Stop, since Stop may well clear it, and that is not the edge I am testing.

All calls in the new tests already appear in the file in the same form: Press, Tap, Frames, Mouse, RemoveValue, GetValue, DisableCrouch, ResetForceYVelocity, SetMouseSensitivity, SetOrEnqueueVignette, ResetOrDequeueVignette, MoveTo, Stop and Resume. No import is needed.

The existing tests keep every assertion. Their only change is the stricter helper, which adds checks and removes none. Each new test loads its own scene through the field initializer, like the others, so none depends on state left by another.

@@ -3,7 +3,7 @@
  * crouch blocking, fall damage, look clamping and vetoes, the vignette request queue, and AI
  * pause, interrupt and rotation. Each test loads its own scene through the field initializer,
  * feeds input, and steps frames either by fixed counts or with FramesUntil. The Stamina helper
- * sets stamina to an exact value before a check.
+ * sets stamina to an exact value before a check and confirms that the value was reached.
  */
 using DG.Tweening;
 using ElleLia.Core.Input.Logic;
@@ -55,11 +55,32 @@
             Assert.Equal(MoveSpeed.Walk, _scene.Movement.Speed);
         }
 
+        [Fact]
+        public void Sprint_RefusedAtZeroStamina_StaminaNeverGoesBelowZero()
+        {
+            // Removing 150 from a full 100 must stop at 0 rather than go negative. This is checked
+            // before any frame, so regeneration cannot hide the result.
+            _scene.Stamina.RemoveValue(150);
+            Assert.Equal(0f, _scene.Stamina.GetValue(), 3);
+
+            // With nothing left, a sprint never starts and the speed stays Default.
+            _scene.Press("w");
+            _scene.Press("leftShift");
+            _scene.Frames(2);
+            Assert.Equal(MoveSpeed.Default, _scene.Movement.Speed);
+        }
+
         /// <summary>
         /// Removes the current value minus the target, so stamina ends at p_value; at 100, a target
-        /// of 50 removes 50.
+        /// of 50 removes 50. A negative target is refused, and the value reached is checked so a
+        /// test never runs on a stamina other than the one it asked for.
         /// </summary>
-        private void Stamina(float p_value) => _scene.Stamina.RemoveValue(_scene.Stamina.GetValue() - p_value);
+        private void Stamina(float p_value)
+        {
+            Assert.True(p_value >= 0f);
+            _scene.Stamina.RemoveValue(_scene.Stamina.GetValue() - p_value);
+            Assert.Equal(p_value, _scene.Stamina.GetValue(), 3);
+        }
         #endregion
 
         #region Crouch
@@ -105,6 +126,18 @@
             _scene.Movement.DisableCrouch();
             Assert.Equal(MoveType.Default, _scene.Movement.Type);
         }
+
+        [Fact]
+        public void Crouch_DisableWhileStandingIsIgnored_AndBlocksNoTap()
+        {
+            // DisableCrouch with no crouch active leaves the type at Default. It also starts no
+            // change, so a c tap straight afterwards still crouches at once.
+            _scene.Frames(10);
+            _scene.Movement.DisableCrouch();
+            Assert.Equal(MoveType.Default, _scene.Movement.Type);
+            _scene.Tap("c");
+            Assert.Equal(MoveType.Crouch, _scene.Movement.Type);
+        }
         #endregion
 
         #region Jump And Fall
@@ -189,6 +222,23 @@
 
             Assert.Empty(_scene.FallDamages);
         }
+
+        [Fact]
+        public void ResetForceYVelocity_OnTheGroundChangesNothing()
+        {
+            // Zeroing the vertical force while standing keeps the player grounded and records no
+            // damage, and a jump afterwards still goes through.
+            _scene.Frames(10);
+            _scene.Movement.ResetForceYVelocity();
+            Assert.Equal(0f, _scene.Movement.ForceVelocity.y);
+            _scene.Frames(10);
+            Assert.True(_scene.Movement.IsGrounded);
+            Assert.Empty(_scene.FallDamages);
+
+            _scene.Tap("space");
+            _scene.Frames(20);
+            Assert.Equal(1, _scene.JumpedCount);
+        }
         #endregion
 
         #region Look
@@ -208,6 +258,23 @@
             _scene.Frames(1);
             Assert.Equal(3f, _scene.Player.transform.eulerAngles.y, 2);
             Assert.Equal(82f, _scene.Movement.CameraHolder.eulerAngles.x, 2);
+        }
+
+        [Fact]
+        public void Look_PitchClampedUpward_ZeroSensitivityTurnsNothing()
+        {
+            // A huge upward mouse move clamps the pitch at -85, which the euler angles report as
+            // 275, rather than wrapping past straight up.
+            _scene.Mouse(0, 10000);
+            _scene.Frames(1);
+            Assert.Equal(275f, _scene.Movement.CameraHolder.eulerAngles.x, 2);
+
+            // At sensitivity 0, a mouse move turns neither the body nor the camera.
+            _scene.Movement.SetMouseSensitivity(0f);
+            _scene.Mouse(100, 100);
+            _scene.Frames(1);
+            Assert.Equal(0f, _scene.Player.transform.eulerAngles.y, 2);
+            Assert.Equal(275f, _scene.Movement.CameraHolder.eulerAngles.x, 2);
         }
 
         [Fact]
@@ -278,6 +345,28 @@
             _scene.Frames(10);
             Assert.Equal(0.2f, vignette.Vignette.Intensity, 3);
         }
+
+        [Fact]
+        public void PostProcessing_ResetFromAnUnknownOrFinishedPublisherIsIgnored()
+        {
+            var vignette = _scene.PostProcessing;
+            object owner = new object(), stranger = new object();
+
+            // A reset from a publisher that never made a request matches nothing, so the owner's
+            // 0.5 stays.
+            vignette.SetOrEnqueueVignette(new VignetteParams { Publisher = owner, Intensity = 0.5f, Duration = 0.1f, Ease = Ease.Linear, Color = Color.black });
+            vignette.ResetOrDequeueVignette(stranger);
+            _scene.Frames(10);
+            Assert.Equal(0.5f, vignette.Vignette.Intensity, 3);
+
+            // A second reset from the owner finds nothing to undo. A later request from the
+            // stranger, with nothing active or queued, then applies as the first one did.
+            vignette.ResetOrDequeueVignette(owner);
+            vignette.ResetOrDequeueVignette(owner);
+            vignette.SetOrEnqueueVignette(new VignetteParams { Publisher = stranger, Intensity = 0.3f, Duration = 0.1f, Ease = Ease.Linear, Color = Color.black });
+            _scene.Frames(20);
+            Assert.Equal(0.3f, vignette.Vignette.Intensity, 3);
+        }
         #endregion
 
         #region AI
@@ -333,6 +422,24 @@
             _scene.Frames(30);
             Assert.Equal(270f, _scene.Ai.transform.eulerAngles.y, 2);
         }
+
+        [Fact]
+        public void Ai_MoveToItsOwnPositionIsReachedAtOnce_ResumeWithoutPauseHoldsStill()
+        {
+            var ai = _scene.AiMovement;
+            // A target at the AI's own position is reached before any frame, like a near one.
+            Vector3 start = _scene.Ai.transform.position;
+            ai.MoveTo(start);
+            Assert.Equal(start, _scene.Ai.transform.position);
+            Assert.True(ai.IsReached && !ai.IsMoving);
+
+            // Stop and a Resume with no Pause before it leave the idle AI where it is.
+            ai.Stop();
+            ai.Resume();
+            _scene.Frames(20);
+            Assert.Equal(start, _scene.Ai.transform.position);
+            Assert.False(ai.IsMoving);
+        }
         #endregion
     }
 }
